The child collection records which items a user has removed, but nothing outside can read that record. A screen that saves its changes cannot tell which objects to delete, and removed items pile up until the collection is disposed.

Callers should be able to see the removed items, ask about a single one, learn when the record changes, and take the items over, ownership included, so that the record starts empty again. The record must also be trustworthy: an item added back through the add-and-initialize methods leaves it, and a failed user insertion does not.

The collection already does the hard part of tracking user removals. RemoveByUser removes the item, creates m_objUserDeletedItems on first need, and adds the item unless it is already there. InsertByUser looks the item up in the same list and drops it when it comes back. What is missing is any use of that knowledge: the field is private, and the only questions asked of it are the bookkeeping ones, so the information is gathered and then goes nowhere except to Dispose.

The need is easy to picture. A form lets the user remove a few children and then saves. The children still present are in the collection, but the ones to delete from storage are only in the private list. Without access, a caller has to keep a second list beside this one, and that list drifts as soon as somebody else calls RemoveByUser. TreeViewNodeCollection and EntityCollection both derive from this class, so the answer belongs here and not in each of them.

Reading comes first. I want GetUserDeletedItems to return a fresh array instead of the list itself. Handing out m_objUserDeletedItems would let a caller change or dispose something this class owns, and a loop that puts items back with AddByUser would alter the list it is walking. An array has neither problem. With no removals yet the field is null, and the method gives an empty array, so merely asking does not allocate the record. IsDeletedByUser answers the single-item question through Contains and likewise treats a null field as no.

The element type can be T, although the record holds IUIObject. Every recorded item has been through the (T)objItem cast in RemoveByUser before it is recorded, and an item of the wrong type throws there first. Casting back is therefore safe, and callers of a typed collection get typed items.

The second need is to start over after a save. Today the record only shrinks when an item is reinserted, so a long-lived collection holds every removed child until it is disposed. One option is a method that empties the record by disposing the list and dropping it, the way Dispose does. I decide against it, because it would probably dispose the items too, at a moment when the caller may still need them to delete their stored counterparts. TakeUserDeletedItems hands the items over instead: it empties the record and returns what was in it, and from then on disposal is the caller's business.

Emptying it with IndexOf and RemoveAt is deliberate. InsertByUser already takes an item off the list that way and then uses the item as a live child, so that route evidently leaves the object usable. I do not have to assume anything new about how the list treats its items.

Once the record is readable, its accuracy matters, and there are two weak spots. The first is the add-and-initialize path. Take a collection holding A, B and C. The user removes B, so the collection is A, C and the record is B. Code then calls AddAndInitialize with B. Under the present lines B is initialized and added, the collection is A, C, B, and the record still says B. A save that trusted it would delete an object that is plainly in use. With the new lines the record is empty after that call, and GetUserDeletedItems returns no items.

The second is the order inside InsertByUser. At present the item leaves the record before Insert runs. With A and C in the collection and B recorded, a call with index 9 drops B from the record first; Insert then presumably rejects the index, and B is in neither place. Nobody would delete it on save and nobody would dispose it. Inserting first and forgetting afterwards means that the same failing call leaves B recorded, while a call with index 1 ends with A, B, C and an empty record, as it does now.

The price of that order is that, while Insert is running, the item is briefly both in the collection and on the record, so anything reacting to the insertion itself can see both. I accept this because the final state is right in the successful and the failing case, whereas the present order is wrong when insertion fails. The old remark that an item is never tracked while it is in the collection has to go, since it would no longer hold for that moment.

Both paths share the step of looking an item up and dropping it, so it becomes one private helper, ForgetUserDeletedItem. AddRangeAndInitialize repeats the initialize-then-add pair in its loop; I let it call the single-item method, which performs the same two steps in the same order and now the forgetting as well. Items are still handled one at a time, so the ones before a failure stay in the collection as before.

A save button or a panel of removed items also needs to know when to refresh, hence the UserDeletedItemsChanged event with the usual protected raising method. It fires only when the record really changes: removing an already recorded item stays silent, and so does inserting an item that was never recorded. Taking five items over raises it once, because the caller sees a single change. By the time it fires for a returning item, that item is in the collection.

The class is serializable, and a plain event would put its handlers into the serialized state, dragging forms along or failing outright. Marking the backing field as not serialized keeps the stored shape as it is. For the same reason I do not add a second field for the old positions of removed items; callers who want a particular place already pass an index to InsertByUser. Dispose lets go of the handlers before clearing the items and raises nothing, since a collection being torn down has no news worth refreshing for.

Some limits remain, and I would sooner document them than hide them. The inherited Add and Insert do not pass through the user record, so an item put back that way stays on it; whether the base class offers a suitable hook would have to be checked separately. RemoveByUser also records an item without looking at whether Remove found it, and I leave that alone, because changing it would alter what is recorded for existing callers.

Tests should pin down the record after remove, reinsert and remove again: one entry, with three notifications. They should cover AddAndInitialize and its range form clearing the entry, and a failed InsertByUser keeping it without a notification. Taking the items should return them undisposed, leave the record empty and notify once, and a second take should return an empty array silently. A last case disposes the collection after a take and checks that the taken items are untouched.

@@ -1,7 +1,9 @@
 /*
  * Abstract list of child UI objects belonging to an owner; it rejects null items and disposes its
  * items. The ByUser methods wrap insert, remove and move and keep a side list of items the user
- * removed: removing records an item once, and reinserting it drops it from that list. Views are
+ * removed: removing records an item once, and reinserting it drops it from that list. Callers can
+ * read that list, are told when it changes, and can take its items over, for example to delete
+ * them from storage on save; the AndInitialize methods also drop the items they add. Views are
  * created lazily and are attached or detached through the view-owner interface. Services and the
  * UI manager are taken from the owner, so the owner must be set and sited. AddAndInitialize passes
  * each item through the site manager before it is added.
@@ -35,8 +37,9 @@
     IUIObject m_objOwner;
     UIObject.ViewCollection m_objViews;
     /// <summary>
-    /// Items removed through RemoveByUser and not reinserted since; the list is created on the
-    /// first such removal and disposed with the collection.
+    /// Items removed through RemoveByUser and neither reinserted nor handed out by
+    /// TakeUserDeletedItems since; the list is created on the first such removal and disposed with
+    /// the collection.
     /// </summary>
     ListBaseImpl<IUIObject> m_objUserDeletedItems;
 
@@ -78,18 +81,12 @@
 
     public virtual void InsertByUser( int intIndex, IUIObject objItem, EUndoRedoMode intUndoState )
     {
-      if( m_objUserDeletedItems != null )
-      {
-        // An item the user removed earlier is taken off the deleted list when it comes back, so it
-        // is never tracked as deleted while it is in the collection.
-        int intOldIndex = m_objUserDeletedItems.IndexOf( objItem );
-        if( intOldIndex >= 0 )
-        {
-          m_objUserDeletedItems.RemoveAt( intOldIndex );
-        }
-      }
       // The cast throws InvalidCastException if the item is not a T.
       Insert( intIndex, (T)objItem );
+
+      // An item the user removed earlier is taken off the deleted list only once it is back in the
+      // collection, so a failed insert leaves it recorded.
+      ForgetUserDeletedItem( objItem );
     }
 
     public void AddByUser( IUIObject objItem, EUndoRedoMode intUndoState )
@@ -110,6 +107,7 @@
       if( !m_objUserDeletedItems.Contains( objItem ) )
       {
         m_objUserDeletedItems.Add( objItem );
+        OnUserDeletedItemsChanged( EventArgs.Empty );
       }
     }
 
@@ -174,6 +172,98 @@
       get { return true; }
     }
 
+    #region User Deleted Items
+
+    /// <summary>
+    /// Raised after an item is recorded as removed by the user or taken off that record again.
+    /// TakeUserDeletedItems raises it once for all items, and disposing the collection does not
+    /// raise it. Handlers are not serialized with the collection.
+    /// </summary>
+    [field: NonSerialized]
+    [Browsable( false )]
+    public event EventHandler UserDeletedItemsChanged;
+
+    /// <summary>
+    /// Returns a copy of the record of items the user removed and did not bring back; the array is
+    /// empty if there are none. The items still belong to the collection, which disposes them.
+    /// </summary>
+    /// <remarks>
+    /// Only the ByUser and AndInitialize methods maintain the record. An item put back through the
+    /// inherited Add or Insert stays on it.
+    /// </remarks>
+    public T[] GetUserDeletedItems()
+    {
+      if( m_objUserDeletedItems == null )
+      {
+        return new T[ 0 ];
+      }
+
+      List<T> objItems = new List<T>();
+      foreach( IUIObject objItem in m_objUserDeletedItems )
+      {
+        // RemoveByUser casts every item to T before recording it, so this cast does not fail.
+        objItems.Add( (T)objItem );
+      }
+      return objItems.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the item is on the record of items removed by the user.
+    /// </summary>
+    public bool IsDeletedByUser( IUIObject objItem )
+    {
+      return m_objUserDeletedItems != null && m_objUserDeletedItems.Contains( objItem );
+    }
+
+    /// <summary>
+    /// Empties the record of items removed by the user and returns what was on it. The collection
+    /// no longer disposes the returned items; that is up to the caller.
+    /// </summary>
+    public T[] TakeUserDeletedItems()
+    {
+      T[] arrItems = GetUserDeletedItems();
+      foreach( T objItem in arrItems )
+      {
+        m_objUserDeletedItems.RemoveAt( m_objUserDeletedItems.IndexOf( objItem ) );
+      }
+
+      if( arrItems.Length > 0 )
+      {
+        OnUserDeletedItemsChanged( EventArgs.Empty );
+      }
+      return arrItems;
+    }
+
+    protected virtual void OnUserDeletedItemsChanged( EventArgs objArgs )
+    {
+      EventHandler objHandler = UserDeletedItemsChanged;
+      if( objHandler != null )
+      {
+        objHandler( this, objArgs );
+      }
+    }
+
+    /// <summary>
+    /// Takes an item that is back in the collection off the record; does nothing if the item is
+    /// not recorded.
+    /// </summary>
+    void ForgetUserDeletedItem( IUIObject objItem )
+    {
+      if( m_objUserDeletedItems == null )
+      {
+        return;
+      }
+
+      int intOldIndex = m_objUserDeletedItems.IndexOf( objItem );
+      if( intOldIndex >= 0 )
+      {
+        m_objUserDeletedItems.RemoveAt( intOldIndex );
+        OnUserDeletedItemsChanged( EventArgs.Empty );
+      }
+    }
+
+    #endregion
+
     public virtual object GetService( Type objServiceType )
     {
       // Requires Owner and its Site to be non-null.
@@ -197,6 +287,9 @@
       UISiteManagerUtility.InitializeObject( objUISiteManager, objItem );
 
       Add( objItem );
+
+      // The item may be one the user removed earlier; it is in use again now.
+      ForgetUserDeletedItem( objItem );
     }
 
     public void AddAndInitialize( T objItem )
@@ -212,9 +305,7 @@
       // collection.
       foreach( T objItem in objItems )
       {
-        UISiteManagerUtility.InitializeObject( objUISiteManager, objItem );
-
-        Add( objItem );
+        AddAndInitialize( objUISiteManager, objItem );
       }
     }
 
@@ -265,6 +356,8 @@
             m_objViews.Dispose();
             m_objViews = null;
           }
+          // Handlers are let go without a last notification.
+          UserDeletedItemsChanged = null;
           Clear( true );
           m_objOwner = null;
         }
